Farm harvests misreport and can even damage a primary or secondary store that is near, at or over its limit. The floating reward shows the full harvest although only part of it is stored. A store above its limit is not treated as full, and a harvest into it takes stock and achievement progress away.

The reward should show what is really stored, and the existing "full" text should appear instead when nothing fits. An over-limit store should block an unforced change just as a full one does, and never shrink. Planting costs and refusals must stay as they are, with the per-resource rules kept together.

The farm deals with the player's stores at three moments: when a new crop is paid for, when the current store is checked before a change, and when a harvest is credited. Each moment has its own switch over resourceType, and the two that care about limits do not agree on what a full store is. That disagreement is the root of the problem.

CheckStorage compares with equality: it refuses only when Primary equals PrimaryLimit, and likewise for Secondary. A store one unit above its limit therefore passes as if it had room. HarvestResource uses a different test, asking whether the stock plus toAdd exceeds the limit, and if so sets toAdd to the limit minus the stock. Nothing keeps that difference from being negative.

The display has a separate fault. SpawnFloatingDailyReward receives toAdd before the cap inside the switch has touched it, so the player reads the amount that was sent rather than the amount that was kept. The achievement and the store do get the capped figure, so the text and the counters part ways exactly when the store is nearly full.

Take Primary 900, a limit of 1000 and a harvest of 250. Today the floating text says 250, then toAdd becomes 100 and AddPrimary receives 100. With the new lines RoomFor returns 100, toAdd is cut to 100 before the reward is spawned, and the text, the achievement and the store all get 100.

Now take Primary 1100 with the same limit and harvest. Today CheckStorage lets the change through because 1100 is not equal to 1000. When the harvest is credited, 1350 is over 1000, so toAdd becomes minus 100, and both AddProgress and AddPrimary are called with minus 100 after a text promising 250. I can't tell from this class how often a store gets above its limit; a lowered limit or a gift could probably do it. The arithmetic is wrong whenever it happens. With the new lines RoomFor returns 0, the "full" text appears and nothing is credited or taken.

The smallest repair would be to turn the equality into a greater-or-equal test, clamp both caps at zero and move the reward below the switch. That cures the symptoms but leaves the limit rule written in several places, which is how the two versions drifted apart. I would rather have one answer to the question of how much still fits, and let both the check before the change and the credit afterwards ask it.

So I put a small nested static class, CropStore, next to FarmLock, which is already a private helper of the same shape. RoomFor gives the free space for PRIMARY and SECONDARY, never below zero, and int.MaxValue for everything else, since the present check limits only those two. I considered a nullable result for the unlimited crops, but the large value lets Math.Min work without a special case.

The cost switch in ChangeResource belongs to the same family. It builds a SimpleDelegate for the charge and uses its absence as the sign that the player cannot afford the crop, while isAlone says whether a charge is due at all. I replace that pair with a plain isNewCrop flag and the cost, and ask CropStore.CanPay and CropStore.Pay instead. Every comparison and every spending call carries over unchanged, including the negative amount passed to AddToExperiencePool.

The timing of the charge matters. The comment above it says the cost is taken only after the worker step succeeds, so that an early return leaves the player's resources alone. Pay sits at exactly that point, and CanPay only reads. Had I merged them into a single try-to-pay call at the affordability test, a player without a free worker could lose the cost and get no crop, so I keep them as two calls. A resource unknown to CanPay counts as unaffordable, just as the missing delegate does today.

In HarvestResource I cut toAdd right after the collect sound and before the reward. If less than 1 is left, ShowStorageFull runs and the method returns. This case is reachable without any over-limit store: ChangeResource skips the storage check when forceChange is set, and PlantWindow passes such a flag. Today a full store then shows 250 and stores 0; afterwards the player sees the "full" text. I keep the sound, because the crop has still been cleared from the field.

Returning early also means AddProgress and AddPrimary are no longer called with zero. A zero credit should make no difference to a total, though it remains to be checked that nothing relies on AddPrimary merely to redraw a counter. The crediting switch itself stays where it is, and only its two caps go, because toAdd already fits when it gets there. A call with NOTHING and a positive amount still shows its reward as before, since its room is unlimited.

Several farms can answer one after another. With Primary 900 of 1000 and two harvests of 250, the first shows and stores 100, and the second finds no room and shows the "full" text. Room is read when each harvest is credited and not when the request goes out, so the order of the answers decides which farm gets the last space, as it already does. I do not add a second text for a partly lost harvest: it would spawn at the same marker position as the reward, and the smaller number is at least honest.

CheckStorage becomes a question to RoomFor plus the shared text, with the same translation key, position and two numeric arguments it uses now. The visible difference is that an over-limit store now refuses an unforced change. That is wanted, because letting it pass is what leads to the negative credit. Resources without a limit still pass, and forced changes still skip the check.

Tests should pin the credit at 900, 1000 and 1100 against a limit of 1000 with a harvest of 250, for both limited stores: 100, 0 and 0 credited, with the reward shown only in the first case. An unforced ChangeResource at 1100 should send no request. On the paying side, a cost equal to the stock should succeed and a stock one short should be refused, for each of the six crops, and a refusal for lack of workers should leave the stock untouched. The existing forced change to KNOWLEDGE in the game tests should go on working, as neither its affordability comparison nor its charge differs.

@@ -5,7 +5,8 @@
  * player, sends a PlantResources request and pauses per-second updates through WaitForResponse
  * until RecievedRespose credits the amount. HarvestFromAllFarms replants ready farms in list order
  * and then sets FarmLock to 2, which Update counts down once per second. Remaining time is endTime
- * minus the current Unix time in seconds.
+ * minus the current Unix time in seconds. CropStore holds the rules for paying for a crop and for
+ * how much of a harvest still fits into the player's stores.
  */
 using System;
 using System.Collections.Generic;
@@ -197,67 +198,25 @@
 	/// </summary>
 	public void ChangeResource(resourceType selectedResource, bool forceChange = false)
 	{
-		// A full primary or secondary store blocks the change unless forceChange is set;
-		// CheckStorage also shows a floating "full" text.
+		// A primary or secondary store at or over its limit blocks the change unless forceChange
+		// is set; CheckStorage also shows a floating "full" text.
 		if(forceChange || CheckStorage(GatheredResource))
 		{
-            bool isAlone = false;
-            SimpleDelegate subtract = null;
+            bool isNewCrop = false;
+            int cost = 0;
             if (selectedResource != resourceType.NOTHING)
             {
                 // Choosing the resource already planted charges nothing and skips the worker
                 // checks, so it acts as a harvest-and-replant.
                 if(selectedResource != GatheredResource){
-                    isAlone = true;
+                    isNewCrop = true;
                     // PlantValues is keyed by the enum name, so SILVER_DUST looks up
                     // "SILVER_DUST".
-                    int cost = GameData.PlantValues[selectedResource.ToString()].cost;
-
-                    switch (selectedResource)
-                    {
-                        case resourceType.PRIMARY:
-                            if (GameData.Player.Primary >= cost)
-                            {
-                                subtract = delegate { GameData.Player.SpendPrimary(cost); };}
-                            break;
-
-                        case resourceType.SECONDARY:
-                            if (GameData.Player.Secondary >= cost)
-                            {
-                                subtract = delegate { GameData.Player.SpendSecondary(cost);};}
-                            break;
-
-                        case resourceType.KNOWLEDGE:
-                            if (GameData.ExperiencePool >= cost)
-                            {
-                                subtract = delegate { GameData.AddToExperiencePool(-cost);};}
-                            break;
-
-                        case resourceType.TROPHIES:
-                            if (GameData.Trophies >= cost)
-                            {
-                                subtract = delegate { GameData.UseTrophies(cost);};
-                            }
-                            break;
-                        case resourceType.SILVER_DUST:
-                            if (BottleManager.GetBottleStack(Bottle.SILVER_DUST) >= cost)
-                            {
-                                subtract = delegate { BottleManager.UseBottle(Bottle.SILVER_DUST, cost); };}
-                            break;
-                        case resourceType.EVO_DUST:
-                            if (BottleManager.GetBottleStack(Bottle.EVO_DUST) >= cost)
-                            {
-                                subtract = delegate { BottleManager.UseBottle(Bottle.EVO_DUST, cost); };}
-                            break;
-
-                        default:
-                            break;
-                    }
+                    cost = GameData.PlantValues[selectedResource.ToString()].cost;
                 }
-                
-				// subtract stays null when the player cannot afford the new crop, so the change is
-				// refused with a message showing the cost.
-				if(isAlone && subtract == null){
+
+				// A new crop the player cannot afford is refused with a message showing the cost.
+				if(isNewCrop && !CropStore.CanPay(selectedResource, cost)){
 
                     DialogWindow.AddMessage(
                             Translate.Simple("FARM.NewCrop"),
@@ -304,9 +263,9 @@
 
                 // The cost is charged only after the worker step succeeds, so an early return
                 // leaves the player's resources untouched.
-                if (subtract != null)
+                if (isNewCrop)
                 {
-                    subtract();
+                    CropStore.Pay(selectedResource, cost);
                 }
 
 
@@ -391,6 +350,99 @@
             FarmLock.SetLock(2);
         }    
 	}
+
+    /// <summary>
+    /// The player's side of farming: what each crop is paid with, and how much of a harvest still
+    /// fits.
+    /// </summary>
+    static class CropStore
+    {
+        /// <summary>
+        /// Only PRIMARY and SECONDARY have limits. A store over its limit has room 0, never a
+        /// negative amount.
+        /// </summary>
+        public static int RoomFor(resourceType resource)
+        {
+            switch (resource)
+            {
+                case resourceType.PRIMARY:
+                    return Math.Max(0, GameData.Player.PrimaryLimit - GameData.Player.Primary);
+
+                case resourceType.SECONDARY:
+                    return Math.Max(0, GameData.Player.SecondaryLimit - GameData.Player.Secondary);
+
+                default:
+                    return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Each crop is paid for with its own resource. Only reads, so it is safe to call before
+        /// the worker checks.
+        /// </summary>
+        public static bool CanPay(resourceType resource, int cost)
+        {
+            switch (resource)
+            {
+                case resourceType.PRIMARY:
+                    return GameData.Player.Primary >= cost;
+
+                case resourceType.SECONDARY:
+                    return GameData.Player.Secondary >= cost;
+
+                case resourceType.KNOWLEDGE:
+                    return GameData.ExperiencePool >= cost;
+
+                case resourceType.TROPHIES:
+                    return GameData.Trophies >= cost;
+
+                case resourceType.SILVER_DUST:
+                    return BottleManager.GetBottleStack(Bottle.SILVER_DUST) >= cost;
+
+                case resourceType.EVO_DUST:
+                    return BottleManager.GetBottleStack(Bottle.EVO_DUST) >= cost;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the cost without checking it again; CanPay has to be asked first.
+        /// </summary>
+        public static void Pay(resourceType resource, int cost)
+        {
+            switch (resource)
+            {
+                case resourceType.PRIMARY:
+                    GameData.Player.SpendPrimary(cost);
+                    break;
+
+                case resourceType.SECONDARY:
+                    GameData.Player.SpendSecondary(cost);
+                    break;
+
+                case resourceType.KNOWLEDGE:
+                    GameData.AddToExperiencePool(-cost);
+                    break;
+
+                case resourceType.TROPHIES:
+                    GameData.UseTrophies(cost);
+                    break;
+
+                case resourceType.SILVER_DUST:
+                    BottleManager.UseBottle(Bottle.SILVER_DUST, cost);
+                    break;
+
+                case resourceType.EVO_DUST:
+                    BottleManager.UseBottle(Bottle.EVO_DUST, cost);
+                    break;
+
+                default:
+                    break;
+            }
+        }
+    }
 
     /// <summary>
     /// A shared countdown in whole seconds; any non-zero value blocks HarvestFromAllFarms.
@@ -439,7 +491,8 @@
 	
 	/// <summary>
 	/// Reached only through RecievedRespose; amounts below 1 do nothing at all, including the sound
-	/// and the floating reward.
+	/// and the floating reward. Only what fits into the store is shown and credited; when nothing
+	/// fits, the floating "full" text takes the place of the reward.
 	/// </summary>
 	void HarvestResource(resourceType resource = 0, int toAdd = 0, bool force = false)
 	{
@@ -455,6 +508,17 @@
 
 
 			SoundManager.PlaySound(SoundName.PRIMARY_COLLECT);
+
+			// Cut to the room left before anything is shown, so the floating reward, the
+			// achievement and the store all get the same amount: with Primary 900, limit 1000 and
+			// toAdd 250, toAdd becomes 100.
+			toAdd = Math.Min(toAdd, CropStore.RoomFor(resource));
+			if (toAdd < 1)
+			{
+				ShowStorageFull();
+				return;
+			}
+
 			SpecialMath.SpawnFloatingDailyReward(
 				toAdd, 
 				SpecialIcons.FarmSymbolHarvestIcon(resource),
@@ -469,23 +533,11 @@
 				switch (resource)
 				{
 				case resourceType.PRIMARY:
-					// Capped at the storage limit: with Primary 900, limit 1000 and toAdd 250,
-					// toAdd becomes 100 before the achievement and the store are credited.
-					if (GameData.Player.Primary + toAdd > GameData.Player.PrimaryLimit)
-					{
-						toAdd = GameData.Player.PrimaryLimit - GameData.Player.Primary;
-					}
-
 					AchievementManager.Find(AchievementStructures.AchievementCondition.PRIMARY_TOTAL).AddProgress(toAdd);
 					GameData.AddPrimary (toAdd);
 
 					break;	
 				case resourceType.SECONDARY:
-					if (GameData.Player.Secondary + toAdd > GameData.Player.SecondaryLimit)
-					{
-						toAdd = GameData.Player.SecondaryLimit - GameData.Player.Secondary;
-					}
-
 					AchievementManager.Find(AchievementStructures.AchievementCondition.SECONDARY_TOTAL).AddProgress(toAdd);
 					GameData.AddSecondary(toAdd);					
 					break;
@@ -686,40 +738,30 @@
 	}
 
 	/// <summary>
-	/// Only PRIMARY and SECONDARY have limits; it returns false only when that store is exactly at
-	/// its limit, and every other resource passes.
+	/// Returns false and shows the "full" text when the store is at or over its limit; resources
+	/// without a limit always pass.
 	/// </summary>
 	bool CheckStorage(resourceType resource)
 	{
-		switch (resource)
-		{
-			case resourceType.PRIMARY:
-				if(GameData.Player.Primary == GameData.Player.PrimaryLimit)
-				{
-					SpecialMath.SpawnFloatingCombatText(
-						Translate.Simple("STORAGE.Full"),
-						farmMarker.transform.position,
-						0f,
-						1f);
-				
-				    return false;
-				}
-			break;
-
-			case resourceType.SECONDARY:
-				if(GameData.Player.Secondary == GameData.Player.SecondaryLimit)
-				{
-					SpecialMath.SpawnFloatingCombatText(
-						Translate.Simple("STORAGE.Full"),
-						farmMarker.transform.position,
-						0f,
-						1f);
-				
-				    return false;
-				}
-			break;
-		}
-
-		return true;
+		if (CropStore.RoomFor(resource) >= 1)
+		{
+			return true;
+		}
+
+		ShowStorageFull();
+		return false;
+	}
+
+	/// <summary>
+	/// Floating "full" text at this farm's marker, for a refused change and for a harvest of which
+	/// nothing fits.
+	/// </summary>
+	void ShowStorageFull()
+	{
+		SpecialMath.SpawnFloatingCombatText(
+			Translate.Simple("STORAGE.Full"),
+			farmMarker.transform.position,
+			0f,
+			1f);
 	}
 }
